The code that builds link entries for a PDF page repeats itself. The same pairing of an annotation's rectangle with its link target is written out separately for remote, URI, page and named links. A destination's left, top and zoom values each go through their own copy of the same read-then-default steps, under names that suggest width and height. Any change to either rule has to be made several times and is easy to miss once. Please state each rule in one place. Results must stay exactly as they are, including entry order and the -1, -1 and 0 defaults.

Two small rules carry most of the link-building work here, and both are spelled out repeatedly. The first is the shape of a link entry: a list whose first item is the rectangle taken from the annotation and whose second item is the target. The second is how a number is taken from a destination array: read the slot if the array is long enough, accept it only if it is a PdfNumber, and otherwise use a fixed default. Neither rule has a name, so a reader has to compare the copies to learn that they agree.

The entry shape appears four times. A resolved remote link adds the rectangle and then newRemote, a URI adds the rectangle and then uri, a named local link adds the rectangle and then newLocal, and a link to a page adds the rectangle, then destination, then pageToGoTo. Whatever consumes these lists probably reads them by position, so the order is a contract, and today that contract exists only as four matching pairs of Add calls.

GetPdfDestination has the same trouble in another form. It declares three PdfNumber variables with a size check and a cast each, then runs three null checks that each build a substitute PdfNumber, only to take FloatValue from all of them in the return statement. The slot index sits at the top and its default sits several lines below, so checking that slot 4 defaults to 0 while slots 2 and 3 default to -1 means matching lines up by eye. The variables are also called destWidth and destHeight, although the comment above them says the slots are the left and top values of an XYZ destination.

I want one private helper for each rule. GetNumberOrDefault takes the array, the slot index and the default, and returns a float. With that, GetPdfDestination becomes three calls that each keep the slot and its default together, and the locals can be called left, top and zoom to agree with the comment. There is no longer any need to wrap a default in a PdfNumber just to unwrap it again. The defaults -1 and 0 are exactly representable as floats, so passing them directly gives the same arguments to the PdfDestination constructor.

AddLinkTarget takes the list, the annotation and the target, and adds the rectangle followed by the target. I considered having it create and return a fresh list, which would read a little more neatly for local links. That does not suit the remote case: a URI is added to newRemoteLink, the same list that may already hold a remote link's rectangle and action. Appending to a list the caller supplies keeps that accumulation working without a special case.

The page link is the one entry with a third item. I could give the helper a variable number of targets, but only one call would use it, and it would blur the idea that a link is a rectangle plus one target. It is simpler to leave the existing Add of pageToGoTo directly after the helper call. The list then still reads rectangle, destination, page number, with the page number still stored as an int.

Take a destination array of five slots whose slots 2, 3 and 4 hold 72, 700 and 0. Today the three casts succeed, no default applies, and the destination is XYZ with 72, 700 and 0. Through the helper, each index is below the size of 5, each cast succeeds, and the same three values come out. Now take a two-slot array such as a page reference followed by Fit. Today all three size checks fail, the variables are null and the substitutes give -1, -1 and 0. In the helper, a size of 2 is not greater than 2, 3 or 4, so the three defaults are returned and the result is again -1, -1 and 0.

The in-between cases matter as well. A four-slot array supplies left and top but not zoom, so only zoom takes its default. A slot that is present but holds something other than a PdfNumber, a null object for instance, fails the cast and takes its default, as it does now. I keep the direct cast on the stored item and do not start following indirect references, because that would alter results for some documents.

Callers should notice nothing. The merge code calls GetPdfDestination and the link fixer calls GetRectangleFromAnnotation, so both keep their signatures and accessibility, while the new helpers stay private and static. The rectangle is still fetched at the same moment, after the action has been built and before the target is added, so an annotation that makes the rectangle lookup throw fails at the same point as before.

An existing test already builds a map with a null resolver and expects a single link on the first page, which exercises this area to some degree. Worth pinning down on top of that are the destination values for arrays of two, four and five slots, a five-slot array with a non-numeric item in slot 2, and the order of items in a page link, with the rectangle first, the destination second and the page number third. An action carrying both a resolvable file and a URI should yield four items in one list, which would protect the appending behaviour of AddLinkTarget.

@@ -315,8 +315,7 @@
                         }
                         if (null != newRemote)
                         {
-                            newRemoteLink.Add(GetRectangleFromAnnotation(annotation));
-                            newRemoteLink.Add(newRemote);
+                            AddLinkTarget(newRemoteLink, annotation, newRemote);
                         }
                         else
                         {
@@ -349,8 +348,7 @@
                 if (uriPath != null)
                 {
                     PdfAction uri = new PdfAction(uriPath.ToString());
-                    newRemoteLink.Add(GetRectangleFromAnnotation(annotation));
-                    newRemoteLink.Add(uri);
+                    AddLinkTarget(newRemoteLink, annotation, uri);
                 }
             }
 
@@ -361,24 +359,36 @@
         {
             // Slots 2 to 4 are read as the left, top and zoom values of an XYZ destination; values
             // that are missing, as in a shorter Fit array, or not numbers default to -1, -1 and 0.
-            PdfNumber destWidth = destination.Size > 2 ? destination.ArrayList[2] as PdfNumber : null;
-            PdfNumber destHeight = destination.Size > 3 ? destination.ArrayList[3] as PdfNumber : null;
-            PdfNumber destZoom = destination.Size > 4 ? destination.ArrayList[4] as PdfNumber : null;
-
-            if (null == destWidth)
-            {
-                destWidth = new PdfNumber(-1);
-            }
-            if (null == destHeight)
-            {
-                destHeight = new PdfNumber(-1);
-            }
-            if (null == destZoom)
-            {
-                destZoom = new PdfNumber(0);
-            }
-
-            return new PdfDestination(PdfDestination.XYZ, destWidth.FloatValue, destHeight.FloatValue, destZoom.FloatValue);
+            float left = GetNumberOrDefault(destination, 2, -1);
+            float top = GetNumberOrDefault(destination, 3, -1);
+            float zoom = GetNumberOrDefault(destination, 4, 0);
+
+            return new PdfDestination(PdfDestination.XYZ, left, top, zoom);
+        }
+
+        /// <summary>
+        /// reads a number from a slot of a PDF array
+        /// </summary>
+        /// <param name="source">the array to read from</param>
+        /// <param name="index">the 0-indexed slot</param>
+        /// <param name="defaultValue">the value used when the slot is missing or not a number</param>
+        /// <returns>the number in the slot, or the default value</returns>
+        private static float GetNumberOrDefault(PdfArray source, int index, float defaultValue)
+        {
+            PdfNumber number = source.Size > index ? source.ArrayList[index] as PdfNumber : null;
+            return null == number ? defaultValue : number.FloatValue;
+        }
+
+        /// <summary>
+        /// appends the rectangle of the annotation, followed by the link target, to a link list
+        /// </summary>
+        /// <param name="link">the list that describes the link</param>
+        /// <param name="annotation">the link annotation</param>
+        /// <param name="target">the action or destination the link leads to</param>
+        private static void AddLinkTarget(ArrayList link, PdfDictionary annotation, object target)
+        {
+            link.Add(GetRectangleFromAnnotation(annotation));
+            link.Add(target);
         }
 
         /// <summary>
@@ -401,8 +411,7 @@
                 if (mPageIDsToPageNumbers.ContainsKey(pageID))
                 {
                     int pageToGoTo = mPageIDsToPageNumbers[pageID];
-                    newLocalLink.Add(GetRectangleFromAnnotation(annotation));
-                    newLocalLink.Add(destination);
+                    AddLinkTarget(newLocalLink, annotation, destination);
                     newLocalLink.Add(pageToGoTo);
                 }
             }
@@ -424,8 +433,7 @@
             {
                 // A string destination is kept as a named jump within this document.
                 PdfAction newLocal = PdfAction.GotoLocalPage(dest.ToString(), false);
-                newLocalLink.Add(GetRectangleFromAnnotation(annotation));
-                newLocalLink.Add(newLocal);
+                AddLinkTarget(newLocalLink, annotation, newLocal);
             }
             else if (dest.Type == PdfObject.ARRAY)
             {
